The before-send filter in SentryOptionConfiguration states the same few ideas in several different ways. "This text may be missing, does it contain one of these fragments?" is written in four null-handling styles. The VR check spells out a call per input-system name, each callback check repeats its own drop branch, and the "unset" fallback is typed out at every use. That makes the rules hard to compare and easy to extend inconsistently. Please remove the duplication so each idea is stated once. The same events must be dropped, and the rest must carry the same tags and values.

The callback given to SetBeforeSend asks three questions in order and returns null after any yes, otherwise it returns the tagged event. Each question eventually reduces to one primitive: take a text that may be null and see whether it contains one of a set of known fragments. The trouble is that this primitive has no name, so every check builds it again, and each one builds it differently.

I count four spellings. IgnoreEventByMessage lifts the result to a nullable bool and calls GetValueOrDefault, twice. IgnoreEventByErrorValue uses `?? false`, once for the value and once for the exception collection. ErrorOccuredInNamespace uses explicit `!= null &&` guards for the outer stack trace, the module and the function, and a property pattern for the inner exception's trace. They all mean that a missing text is no match, but a reader has to work that out each time, and the message check even needs a comment to explain it.

The fix that follows is a small private helper, ContainsAny, taking the text and the array of fragments. It returns false for a null text and otherwise asks whether any fragment is contained. Because the null rule lives there, the callers can pass the result of a null-conditional chain straight in, and the comment about GetValueOrDefault has nothing left to explain. I still use plain string.Contains, so matching stays case-sensitive and ordinal as it is now.

Taking the whole array, not one fragment, is a deliberate choice. A helper for a single fragment would tidy the null handling but leave each caller with its own Any loop over the list, which is the other half of the repetition. With the array as a parameter, the message check becomes two calls, one for the raw text and one for the formatted text, and the error-value check becomes a single Any over the exceptions.

The VR check has the same shape hidden in code. It calls ErrorOccuredInNamespace once for UnityEngine.InputSystem.InputManager and once for UnityEngine.InputSystem.InputActionState, so the list of names lives in an `||` chain and a third name would mean a third call. I want those two names in a static array like the message and value filters use, with ErrorOccuredInNamespace accepting the array. The method is private, so changing its parameter reaches nothing outside the class. The guard on the platform type can then join the call with `&&`, which still skips the stack inspection when the platform is not "vr".

Swapping the nesting needs a moment's care. Today the first name is tried against the managed exception, its inner exception and the parsed frames, and only then is the second name tried. Afterwards each source is tried against both names before moving to the next source. The same applies to the error values, where the loop over values is currently outside the loop over exceptions. These are pure existence questions, so the answer is the same whichever loop is outermost; only the order of the comparisons moves. The one way order could matter is a stack trace whose Frames is null, which would throw inside SelectMany, and the Sentry type probably never hands that back.

Take an event on a "vr" platform with no managed exception and one Sentry exception whose frame has a null Module and a Function containing UnityEngine.InputSystem.InputActionState. Under the present lines the first call finds nothing for InputManager and returns false, then the second call matches the function and returns true, so the callback returns null. Under the new lines both stack-trace calls to ContainsAny receive null and give false, the module gives false, the function matches the second entry of the array, and the callback again returns null. If the stored platform type is missing, the fallback "unset" is not "vr" and both versions give false from the VR check.

For the message check, consider an event whose raw Message text is null and whose Formatted text contains a listed fragment. At present the first operand becomes a null bool and then false, and the second is true, so Any returns true. With the helper, the first call returns false on the null text and the second returns true. When the Message object itself is missing, both chains yield null and both versions answer false.

The null collection case also has to survive. ErrorOccuredInNamespace currently returns false early when SentryExceptions is null. Putting a null-conditional in front of Where and ending the chain with `?? false` gives the same answer in one expression, and it matches the form IgnoreEventByErrorValue already uses. The filter on a null Stacktrace stays where it is, since SelectMany needs it. I keep the inspection of the managed exception to the outer trace and one inner level; going deeper would drop more events, and that is a different request.

In the callback, the three `return null` branches say one thing: the event is ignored. Joining the checks with `||` into a single local keeps their order and their short-circuiting, and leaves one visible place where null is returned. The existing comment about null discarding the event and SetDefaultTags running only for events that pass remains true. I considered an array of filter delegates, but for three named methods that is more machinery than a plain boolean expression and harder to step through.

The "unset" literal is the last repetition. It appears as the fallback for the language, the last content, the platform type and the country code tags, and again in the VR guard. A private constant named Unset with that same text makes it clear these are one convention. Tag names and values must not shift, since saved searches or alerts on the Sentry side probably depend on them, so the constant holds exactly "unset" and the tag keys stay untouched. NetworkStable falls back to true and has no part in this.

Tests, if they are added, should pin the decisions and not the helper: a match in only the formatted message, a null Message, a null SentryExceptions, each of the two input-system names found in the outer trace, the inner trace, a module and a function, and the same stack on a platform other than "vr" passing the VR check. One more should confirm that an event no check matches comes back with "unset" in the four string tags when nothing is stored. All of them should hold equally before and after the change, which is the point of it.

@@ -14,6 +14,21 @@
 
 public class SentryOptionConfiguration : SentryOptionsConfiguration
 {
+    /// <summary>
+    /// Stands in for a stored string that is missing, both in the tags and in the VR check.
+    /// </summary>
+    private const string Unset = "unset";
+
+    /// <summary>
+    /// Matched as substrings of stack traces and of frame modules or functions, but only when the
+    /// stored platform type is "vr".
+    /// </summary>
+    private static readonly string[] IgnoreVrNamespaces =
+    {
+        "UnityEngine.InputSystem.InputManager",
+        "UnityEngine.InputSystem.InputActionState"
+    };
+
     /// <summary>
     /// Matched as substrings of either the raw or the formatted message, so a message only needs to
     /// contain one of these.
@@ -44,13 +59,10 @@
         // events that no filter rejected.
         options.SetBeforeSend((SentryEvent @event) =>
         {
-            if (IgnoreVrEvent(@event))
-                return null;
-            if (IgnoreEventByMessage(@event))
-                return null;
-            if (IgnoreEventByErrorValue(@event))
-                return null;
-            return SetDefaultTags(@event);
+            var ignored = IgnoreVrEvent(@event) ||
+                          IgnoreEventByMessage(@event) ||
+                          IgnoreEventByErrorValue(@event);
+            return ignored ? null : SetDefaultTags(@event);
         });
     }
 
@@ -60,64 +72,57 @@
         // Tag values are strings, so booleans go through ToString; a missing stored value falls
         // back to true here and to "unset" elsewhere.
         @event.SetTag("NetworkStable", SessionData.Get(SessionData.Key.NetworkStable, true).ToString());
-        @event.SetTag("Language", PlayerPrefs.GetString("APP_LANG", "unset"));
-        @event.SetTag("Last", SessionData.Get(SessionData.Key.LastContentPlayed, "unset"));
+        @event.SetTag("Language", PlayerPrefs.GetString("APP_LANG", Unset));
+        @event.SetTag("Last", SessionData.Get(SessionData.Key.LastContentPlayed, Unset));
         // With no last active controller, the null-conditional yields false, so the tag reads
         // "False".
         @event.SetTag("ContentRunning", (ISelectorController.LastActiveController?.IsRunning() ?? false).ToString());
-        @event.SetTag("PlatformType", SessionData.Get(SessionData.Key.PlatformType, "unset"));
-        @event.SetTag("IpCountryCode", PlayerPrefs.GetString("IP_COUNTRY_CODE", "unset"));
+        @event.SetTag("PlatformType", SessionData.Get(SessionData.Key.PlatformType, Unset));
+        @event.SetTag("IpCountryCode", PlayerPrefs.GetString("IP_COUNTRY_CODE", Unset));
         return @event;
     }
 
     private static bool IgnoreEventByMessage(SentryEvent @event)
     {
-        // A missing Message or null text yields null, which GetValueOrDefault turns into false, so
-        // it counts as no match.
-        return IgnoreMessages.Any(
-            m => (@event.Message?.Message?.Contains(m)).GetValueOrDefault() ||
-                 (@event.Message?.Formatted?.Contains(m)).GetValueOrDefault()
-        );
+        return ContainsAny(@event.Message?.Message, IgnoreMessages) ||
+               ContainsAny(@event.Message?.Formatted, IgnoreMessages);
     }
 
     private static bool IgnoreEventByErrorValue(SentryEvent @event)
     {
-        return IgnoreErrorValues.Any(v => @event.SentryExceptions?.Any(se => se.Value?.Contains(v) ?? false) ?? false);
+        return @event.SentryExceptions?.Any(se => ContainsAny(se.Value, IgnoreErrorValues)) ?? false;
     }
 
     private static bool IgnoreVrEvent(SentryEvent @event)
     {
         // Applies only when the stored platform type is exactly "vr"; an unset value yields
         // "unset" and never filters.
-        if (SessionData.Get(SessionData.Key.PlatformType, "unset") != "vr")
-            return false;
-
-        return ErrorOccuredInNamespace(@event, "UnityEngine.InputSystem.InputManager") ||
-               ErrorOccuredInNamespace(@event, "UnityEngine.InputSystem.InputActionState");
+        return SessionData.Get(SessionData.Key.PlatformType, Unset) == "vr" &&
+               ErrorOccuredInNamespace(@event, IgnoreVrNamespaces);
     }
 
-    private static bool ErrorOccuredInNamespace(SentryEvent @event, string @namespace)
+    private static bool ErrorOccuredInNamespace(SentryEvent @event, string[] namespaces)
     {
         // Checks the managed exception's stack trace and one level of inner exception first, then
-        // Sentry's parsed frames, matching the name against each frame's module or function.
-        if (@event.Exception is { } ex)
-        {
-            if (ex.StackTrace != null && ex.StackTrace.Contains(@namespace))
-                return true;
-
-            if (ex.InnerException is { StackTrace: { } } && ex.InnerException.StackTrace.Contains(@namespace))
-                return true;
-        }
-
-        if (@event.SentryExceptions == null)
-            return false;
+        // Sentry's parsed frames, matching the names against each frame's module or function.
+        if (ContainsAny(@event.Exception?.StackTrace, namespaces) ||
+            ContainsAny(@event.Exception?.InnerException?.StackTrace, namespaces))
+            return true;
 
         return @event.SentryExceptions
-            .Where(sentryEx => sentryEx.Stacktrace != null)
+            ?.Where(sentryEx => sentryEx.Stacktrace != null)
             .SelectMany(sentryEx => sentryEx.Stacktrace.Frames)
             .Any(frame =>
-                (frame.Module != null && frame.Module.Contains(@namespace)) ||
-                (frame.Function != null && frame.Function.Contains(@namespace))
-            );
+                ContainsAny(frame.Module, namespaces) ||
+                ContainsAny(frame.Function, namespaces)
+            ) ?? false;
+    }
+
+    /// <summary>
+    /// True when the text contains at least one of the fragments; a null text never matches.
+    /// </summary>
+    private static bool ContainsAny(string text, string[] fragments)
+    {
+        return text != null && fragments.Any(f => text.Contains(f));
     }
 }
